The startup manager only knows the Run key, so an entry can only be registered to start at every logon. Nothing here can schedule a program to start once, at the next logon only, which an installer or updater wants for finishing work after a restart. Today a caller has to write a permanent Run entry and remember to remove it later. Both hives should gain next-logon-only entries that can be added, checked, listed and removed, written in the same quoted command format. A missing RunOnce key, which a hive need not have, should not make these calls fail.

Today every operation in StartupManager is tied to the single subkey path held in StartupDirection, which is the Run key. The two key getters open that path under the current user or local machine hive. Create, check and remove go through them, and enumeration hands the opened key to GetStartupApplication. Windows also reads a sibling RunOnce key under the same CurrentVersion branch. It runs each value there at the next logon and deletes it. The class has no way to reach that key.

The gap matters because "start once after restart" is a common need. The only thing a caller can do now is create a Run entry and remove it on the next start. If that removal never happens, the program starts at every logon. RunOnce gives the one-shot behaviour from the platform itself, so the class should expose it next to the Run operations rather than leave callers to emulate it.

I add a RunOnceDirection constant beside StartupDirection. Both hives use the same relative path, so the existing comment pattern fits. I could have added a runOnce flag to the existing methods. Instead I add separate methods: CreateRunOnceApplication, RunOnceApplicationExists, RemoveRunOnceApplication, GetRunOnceApplications and GetRunOnceRegistryKey. The existing methods keep their signatures and behaviour as callers use them now. For example, StartupApplicationExists("SMSFromPC", RegistryPath.CurrentUser) is called elsewhere in the program, and it must keep meaning the Run key. An optional parameter would compile, but it changes the signature callers were built against, and a two-way flag reads worse than a name.

For the Run side the class has one getter per hive. Doing the same for RunOnce would need two more near-identical methods. The existing RegistryPath enum already names the hive, and StartupApplicationExists and RemoveStartupApplication already switch on it. So the new methods take a RegistryPath. A private GetHive maps it to Registry.CurrentUser or Registry.LocalMachine, and returns null for any other value. That keeps the rule the Run methods follow: an unknown RegistryPath opens no key. Exists returns false, and Remove and Create do nothing.

The real difference from Run is that the RunOnce subkey may not exist in a hive. A profile that never scheduled anything need not have one. The Run getters return whatever OpenSubKey gives, which is null when the subkey is absent, so the Run methods would throw on the next call. I leave that Run behaviour alone, because the task does not ask to change its exceptions. For RunOnce, though, absence is ordinary, so the new paths treat it that way. GetRunOnceRegistryKey opens with OpenSubKey and may return null, and its summary says so. RunOnceApplicationExists returns false for a null key. GetRunOnceApplications returns an empty Hashtable rather than passing null into GetStartupApplication.

Creating is the one case that must produce the key. CreateRunOnceApplication therefore calls CreateSubKey on the hive directly instead of going through the getter. CreateSubKey opens an existing key for writing or creates a missing one. I keep creation out of the getter on purpose. If the getter created the key whenever asked for a writable handle, then enumeration, which opens writable like the Run enumeration does, would write to the registry. So would removal. A read or a delete should not leave a new empty key behind.

Removal uses the two-argument DeleteValue with throwOnMissingValue set to false. RemoveStartupApplication uses the one-argument form, which throws for an unknown name. For RunOnce that would be a trap: Windows deletes the value itself at logon, so a caller tidying up after a restart will often find the entry already gone. I note this difference in the doc comment so nobody assumes the two remove methods behave alike.

The value format has to be identical for both keys. StartupItem splits path from arguments at the closing quote, and it will be built over RunOnce keys as well. Today the quoting expression is written out twice, once in each Create method. I move it into a private BuildStartupCommand and call it from both Run creators and the RunOnce creator. The comment that explained the format moves with it. The Run creators still produce exactly the same string, because the expression is unchanged and only relocated.

Take CreateRunOnceApplication("Setup", @"C:\A\b.exe", RegistryPath.CurrentUser, "-x") on a profile without a RunOnce key. CreateSubKey creates the key, and the value Setup is set to "C:\A\b.exe" -x with the path in quotes. That is the same string CreateUserStartupApplication writes under Run. With arguments null or empty, the value is just the quoted path. Before this work there is no call that reaches RunOnce at all.

On the same fresh profile, before anything is created, RunOnceApplicationExists("Setup", RegistryPath.CurrentUser) gets null from the getter and returns false. The same question asked of the Run key through StartupApplicationExists would throw a NullReferenceException if Run were missing, and it still does. GetRunOnceApplications(RegistryPath.CurrentUser) returns an empty table there. Once an entry exists, it returns one StartupItem per value, built over a writable key that stays open, as the Run enumeration does.

The file header has to change with this. It says the class works on the Run subkey, and that every operation goes through one of the two key getters. Both claims become false, so I reword it to cover the RunOnce subkey and the CreateSubKey exception. I also note that the RunOnce enumeration shares the Run enumeration's habit of leaving its key open. The GetStartupApplication comment stays true as written, because it applies to whichever key it is given.

Tests should pin down a few things. Creating a RunOnce entry on a hive without the subkey creates the key and writes the quoted format. The Run creators still write byte-for-byte the same strings. RunOnceApplicationExists and GetRunOnceApplications return false and an empty table, without throwing, when the subkey is absent, and neither one creates the key. RemoveRunOnceApplication is silent for a missing name and for a missing key. An out-of-range RegistryPath returns false or does nothing in every RunOnce method. The local machine variants need rights to write under that hive, just as the Run creator does, so tests there should expect an access exception when run without elevation rather than treat it as a bug.

@@ -1,10 +1,12 @@
 /*
  * Reads, adds, checks and removes Windows startup entries, which are named string values under the
- * Run subkey of either the current user's or the local machine's registry hive. Create, check and
- * remove each open the key through one of the two key getters, writable only when they change a
- * value, and dispose it after one call. Enumeration instead opens a writable key and leaves it
- * open, shared by every StartupItem it returns. Writes quote the path so that StartupItem can
- * later split path from arguments at the closing quote.
+ * Run subkey, or the RunOnce subkey for entries that start at the next logon only, of either the
+ * current user's or the local machine's registry hive. Create, check and remove each open the key
+ * through one of the key getters, except that creating a RunOnce entry creates its subkey when it
+ * is absent; they open it writable only when they change a value, and dispose it after one call.
+ * Enumeration instead opens a writable key and leaves it open, shared by every StartupItem it
+ * returns. Writes quote the path so that StartupItem can later split path from arguments at the
+ * closing quote.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +28,12 @@
         /// </summary>
         public const string StartupDirection = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>
+        /// Values under this subkey are started once at the next logon, after which Windows deletes
+        /// them. Both hives use this same subkey path, and a hive need not have it at all.
+        /// </summary>
+        public const string RunOnceDirection = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
+
         public static Hashtable GetUserStartupApplications()
         {
             return StartupManager.GetStartupApplication(StartupManager.GetUserStartupRegistryKey(true));
@@ -34,6 +42,18 @@
         public static Hashtable GetComputerStartupApplications()
         {
             return StartupManager.GetStartupApplication(StartupManager.GetComputerStartupRegistryKey(true));
+        }
+
+        /// <summary>
+        /// Returns an empty table when the hive has no RunOnce subkey. Otherwise the key stays open,
+        /// shared by the returned items, as with the Run enumeration.
+        /// </summary>
+        public static Hashtable GetRunOnceApplications(StartupManager.RegistryPath path)
+        {
+            RegistryKey runOnceKey = StartupManager.GetRunOnceRegistryKey(path, true);
+            if (runOnceKey == null)
+                return new Hashtable();
+            return StartupManager.GetStartupApplication(runOnceKey);
         }
 
         /// <summary>
@@ -50,12 +70,36 @@
             return Registry.CurrentUser.OpenSubKey(StartupManager.StartupDirection, Writeable);
         }
 
+        /// <summary>
+        /// Returns null when the RunOnce subkey is absent, or for any RegistryPath value other than
+        /// the two listed. It never creates the subkey, even when asked for a writable key.
+        /// </summary>
+        public static RegistryKey GetRunOnceRegistryKey(StartupManager.RegistryPath path, bool Writeable = false)
+        {
+            RegistryKey hive = StartupManager.GetHive(path);
+            if (hive == null)
+                return null;
+            return hive.OpenSubKey(StartupManager.RunOnceDirection, Writeable);
+        }
+
+        private static RegistryKey GetHive(StartupManager.RegistryPath path)
+        {
+            switch (path)
+            {
+                case StartupManager.RegistryPath.CurrentUser:
+                    return Registry.CurrentUser;
+
+                case StartupManager.RegistryPath.LocalMachine:
+                    return Registry.LocalMachine;
+
+            }
+            return null;
+        }
+
         public static void CreateComputerStartupApplication(string name, string path, string arguments = null)
         {
-            // The path is always quoted; arguments follow after one space only when they are
-            // neither null nor empty, giving "C:\A\b.exe" -x.
             using (RegistryKey runKey = StartupManager.GetComputerStartupRegistryKey(true))
-                runKey.SetValue(name, "\"" + path + "\"" + (string.IsNullOrEmpty(arguments) ? "" : " " + arguments));
+                runKey.SetValue(name, StartupManager.BuildStartupCommand(path, arguments));
         }
 
         /// <summary>
@@ -65,7 +109,29 @@
         public static void CreateUserStartupApplication(string name, string path, string arguments = null)
         {
             using (RegistryKey runKey = StartupManager.GetUserStartupRegistryKey(true))
-                runKey.SetValue(name, "\"" + path + "\"" + (string.IsNullOrEmpty(arguments) ? "" : " " + arguments));
+                runKey.SetValue(name, StartupManager.BuildStartupCommand(path, arguments));
+        }
+
+        /// <summary>
+        /// Creates the RunOnce subkey when the hive lacks it. Any RegistryPath value other than the
+        /// two listed writes nothing.
+        /// </summary>
+        public static void CreateRunOnceApplication(string name, string path, StartupManager.RegistryPath location, string arguments = null)
+        {
+            RegistryKey hive = StartupManager.GetHive(location);
+            if (hive == null)
+                return;
+            using (RegistryKey runOnceKey = hive.CreateSubKey(StartupManager.RunOnceDirection))
+                runOnceKey.SetValue(name, StartupManager.BuildStartupCommand(path, arguments));
+        }
+
+        /// <summary>
+        /// The path is always quoted; arguments follow after one space only when they are neither
+        /// null nor empty, giving "C:\A\b.exe" -x. Run and RunOnce values share this format.
+        /// </summary>
+        private static string BuildStartupCommand(string path, string arguments)
+        {
+            return "\"" + path + "\"" + (string.IsNullOrEmpty(arguments) ? "" : " " + arguments);
         }
 
         /// <summary>
@@ -86,6 +152,20 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns false when the RunOnce subkey is absent, as well as for any RegistryPath value
+        /// other than the two listed.
+        /// </summary>
+        public static bool RunOnceApplicationExists(string name, StartupManager.RegistryPath path)
+        {
+            using (RegistryKey runOnceKey = StartupManager.GetRunOnceRegistryKey(path, false))
+            {
+                if (runOnceKey == null)
+                    return false;
+                return !Conversions.ToBoolean(Operators.CompareObjectEqual(runOnceKey.GetValue(name), null, false));
+            }
         }
 
         /// <summary>
@@ -113,6 +193,19 @@
         }
 
         /// <summary>
+        /// Unlike RemoveStartupApplication this does not throw when no value has this name, since
+        /// Windows deletes RunOnce values itself at logon. An absent subkey is left absent.
+        /// </summary>
+        public static void RemoveRunOnceApplication(string name, StartupManager.RegistryPath path)
+        {
+            using (RegistryKey runOnceKey = StartupManager.GetRunOnceRegistryKey(path, true))
+            {
+                if (runOnceKey != null)
+                    runOnceKey.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
         /// Value names are unique within a key, so Add never meets a duplicate. Each StartupItem
         /// reads the shared key when accessed, so it shows the registry at that moment, and the key
         /// must stay open while the items are in use.
